Saving the member group sheet writes the description and control of every row back to mbucfmembgroup, whether or not anyone touched that row. If two people have the sheet open, whoever saves last silently puts old values back over the other's work, even on groups they never edited. A save should only write what the user actually changed on the sheet, down to the single column, and should leave every other stored value alone. Saving without any edits should write nothing and still reload and report success as it does now.

The save loop goes from row zero to RowCount and runs one UPDATE for each row, always setting both membgroup_desc and membgroup_control. Nothing in that loop asks whether the row differs from what the sheet showed when it was opened. Apart from the reload after a save, the sheet retrieves only when IsPostBack is false, so by the time of a save its values can be as old as the page itself. Writing all of them back turns a one-cell correction into a rewrite of the whole list with old data.

The harm shows with two users. Both open the sheet while group 01 reads North with control 0101 and group 02 reads South with control 0102. The first renames 02 to South East and saves. The second then renames 01 to North A and saves. Under the present lines the second save also issues an update for 02 with description South, so the first user's rename is gone and the success message appears all the same.

What is missing is a memory of the values as loaded. The posted rows carry only the current state, so I need the earlier description and control at save time, matched to the right group. View state is the natural place: it travels with this one open page, which is exactly the lifetime of the comparison. Session would be shared between two tabs of the same user, and the second tab's load would replace the baseline of the first.

Another way is to read each row from the table just before writing and compare against that. It answers the wrong question. In the example, the stored value for 02 is South East and the sheet holds South, so they differ and the stale value would still be written. Only a comparison with what this user was shown tells an edit apart from somebody else's change. It would also cost a query per row.

I compare per column, not only per row. If one person corrects a description while another changes the control of the same group, the two edits do not conflict, and a row-level check would still let one undo the other. So the SET list is built from the columns that differ, and an empty list means the row is skipped. For the second user above, the present statement for 01 sets membgroup_desc = 'North A' and membgroup_control='0101'. The new one sets only membgroup_desc = 'North A' where membgroup_code= '01', and for 02 no statement runs at all.

The baseline is keyed by membgroup_code, since that is also the key of the UPDATE, and does not depend on row position. When a code has no remembered values, or the view state entry is absent altogether, both columns are written, which is what happens to every row today. That makes the fallback the safe one: a save can write more than strictly needed, but it never drops an edit. The same holds if a posted value comes back with different spacing than it was loaded with; it counts as changed and is written.

Null and the empty string need to be treated as equal. SqlText passes null through and concatenation makes it an empty literal, so both already lead to the same statement. A description that loads as null and posts back as an empty text box must not look like an edit, so both sides are normalised to an empty string before comparing. Clearing a filled description is still a real difference: North against an empty string yields membgroup_desc = '' as it does now.

The loop can stop partway: an exception skips the remaining rows and the reload. If row 01 has been written and 02 then fails, the baseline for 01 has to move to the written values at once. Otherwise the next attempt would send 01 again and might overwrite something stored in between. I therefore record each row straight after its UPDATE, and after a complete save I rebuild the whole baseline from the fresh retrieve. The first load needs the same rebuild right after its retrieve.

Recording on first load means the description, control and code are now read for every row at that point, not just on save. Given that SqlText is written to accept null, the row properties probably return null for empty columns and do not throw, but that deserves a check against a row with an empty control. It also has to be checked that WebSheetLoadBegin runs once view state is being tracked, probably during page load. If it ran earlier the baseline would be lost, and every row would be written as today.

A test should pin down the two-user case first, then a save with no edits, which must issue no UPDATE yet still reload and show the success message. Beyond that I would cover an edit to the control only, a null description left alone, a description containing a single quote such as it's, which must still reach SqlText and become it''s, and a failure on the second edited row followed by a retry that does not resend the first. The success and error messages stay as they are, and so does the row order of the updates.

@@ -1,12 +1,14 @@
 /*
- * Loads the mbucfmembgroup rows into dsMain on the first request. On save, it writes each row's
- * description and control back by its code, then reloads and shows a success or error message.
+ * Loads the mbucfmembgroup rows into dsMain on the first request and remembers their values. On
+ * save, it writes back by code only the descriptions and controls that differ from those values,
+ * then reloads and shows a success or error message.
  */
 #pragma warning disable 1591
 
 namespace Saving.Applications.mbshr.w_sheet_mbucfmembgroup_ctrl
 {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -20,6 +22,9 @@
     {
         protected Literal Literal1;
         protected DsMain dsMain;
+
+        // View state entry: membgroup_code -> { description, control } as last loaded or saved.
+        private const string LoadedRowsKey = "LoadedMembGroups";
         
         [JsPostBack]
         public string PostProvince { get; set; }
@@ -44,15 +49,22 @@
         {
 			try
 			{
-				// Runs one UPDATE per row, keyed on membgroup_code, in row order; an exception
-				// partway through skips the remaining rows and the reload.
+				// Runs one UPDATE per edited row, keyed on membgroup_code, in row order; an
+				// exception partway through skips the remaining rows and the reload.
 				for (int i = 0; i < dsMain.RowCount; i++)
 				{
-					WebUtil.QuerySdt("update mbucfmembgroup set membgroup_desc = '" + SqlText(dsMain.DATA[i].MEMBGROUP_DESC) + "' , membgroup_control='" + SqlText(dsMain.DATA[i].MEMBGROUP_CONTROL) + "' where membgroup_code= '" + SqlText(dsMain.DATA[i].MEMBGROUP_CODE) +"'" );
-
+					string changes = ChangedColumns(i);
+					if (changes == "")
+					{
+						continue;
+					}
+					WebUtil.QuerySdt("update mbucfmembgroup set " + changes + " where membgroup_code= '" + SqlText(dsMain.DATA[i].MEMBGROUP_CODE) +"'" );
+					// Remembered at once, so a retry after a later failure does not resend it.
+					RememberRow(i);
 				}
 				// Reloads so the sheet shows the values as stored.
 				dsMain.Retrieve();
+				RememberAllRows();
 				LtServerMessage.Text = WebUtil.CompleteMessage("บันทึกข้อมูลสำเร็จ  ");
 							}
 						catch (Exception ex)
@@ -70,6 +82,45 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the SET list of the row's columns that differ from the remembered values; empty
+        /// when nothing differs. A code without remembered values gets both columns.
+        /// </summary>
+        private string ChangedColumns(int row)
+        {
+            string desc = dsMain.DATA[row].MEMBGROUP_DESC ?? "";
+            string control = dsMain.DATA[row].MEMBGROUP_CONTROL ?? "";
+            Hashtable loaded = ViewState[LoadedRowsKey] as Hashtable ?? new Hashtable();
+            string[] before = loaded[dsMain.DATA[row].MEMBGROUP_CODE ?? ""] as string[];
+
+            string changes = "";
+            if (before == null || before[0] != desc)
+            {
+                changes = "membgroup_desc = '" + SqlText(desc) + "'";
+            }
+            if (before == null || before[1] != control)
+            {
+                changes += (changes == "" ? "" : " , ") + "membgroup_control='" + SqlText(control) + "'";
+            }
+            return changes;
+        }
+
+        private void RememberRow(int row)
+        {
+            Hashtable loaded = ViewState[LoadedRowsKey] as Hashtable ?? new Hashtable();
+            loaded[dsMain.DATA[row].MEMBGROUP_CODE ?? ""] = new string[] { dsMain.DATA[row].MEMBGROUP_DESC ?? "", dsMain.DATA[row].MEMBGROUP_CONTROL ?? "" };
+            ViewState[LoadedRowsKey] = loaded;
+        }
+
+        private void RememberAllRows()
+        {
+            ViewState.Remove(LoadedRowsKey);
+            for (int i = 0; i < dsMain.RowCount; i++)
+            {
+                RememberRow(i);
+            }
+        }
         
 
         public void WebSheetLoadBegin()
@@ -80,6 +131,7 @@
 			if (!IsPostBack)
 			{
 				dsMain.Retrieve();
+				RememberAllRows();
 			}
         }
 
